A challenge dungeon can be given only a daily start and end time, with no dates. If that window crosses midnight, say 22:00 to 02:00:00, the dungeon can never be entered, because both times are placed on the same server date. Such a dungeon should be open from its start time until its end time the next morning. If it is also limited to a weekday, the hours after midnight should count as the day the window opened. Windows with dates, with only one time, with an end later than the start, or with equal times should behave as they do now.

IsTryDungeon decides whether an entry is open by building a start moment and an end moment and comparing both with m_NowTime. When an entry has only start_time_hm or end_time_hm, the missing date is filled from the year, month and day of m_NowTime. That works while the window sits inside one calendar day. It fails when the end is meant to fall on the following morning, because nothing ever moves the end to the next date.

Take start_time_hm "22:00" and end_time_hm "02:00:00" with the server clock at 23:00 on Friday 2024-5-17. The start becomes 22:00 on the 17th, which is fine. The end becomes 02:00 on the 17th, which is twenty-one hours in the past. The end bound is exclusive and already behind the clock, so the entry is rejected in the middle of the period it was configured for.

Two hours later, at 01:00 on Saturday the 18th, the end is 02:00 on the 18th and still ahead, but the start is now 22:00 on the 18th and has not arrived. The entry is rejected again, by the other bound. No clock value can be at or after 22:00 and before 02:00 on one date, so this window is never open. It does not even fail loudly: the dungeon just never becomes available.

The weekday rule has a related problem. It takes the DayOfWeek of m_NowTime directly, so if I only moved the end to the next day, a Friday dungeon would close at midnight, when the clock turns to Saturday. Worse, if I also moved the start back a day for the hours after midnight, those hours would be offered early on Friday morning, as the tail of a window that opened on Thursday. The weekday has to belong to the opening of the window, not to the instant being tested.

So the value I need is the date on which the relevant window opens. For an ordinary entry that is the current server date. For an overnight window it is yesterday while the time of day is still before the closing time, and today otherwise. Once open_day is known, the weekday check, the start and the end all follow from it, and close_day is either the same date or the one after.

With that, the Friday 23:00 case gives an open_day of the 17th, a start of 22:00 on the 17th and an end of 02:00 on the 18th, so the entry passes both bounds. At 01:00 on Saturday the time of day is before 02:00, so open_day is again the 17th and the same two moments result. If the entry's week is Friday, both instants match it, and 01:00 on Friday the 17th does not, because that hour belongs to Thursday's window.

Another way would be to compare times of day directly for these entries, open when the clock is at or after the start or before the end. That is short, but it leaves a second set of comparisons beside the existing ones and still needs its own answer for the weekday. Choosing the right dates and letting the present comparisons do the rest keeps one definition of the bounds: inclusive start, exclusive end. At exactly 22:00 the entry opens and at exactly 02:00 it closes.

I want the overnight reading to apply narrowly. Only an entry with both times set and no date on either side counts. If a start date is present, the start is a fixed moment and a lone end time is a separate daily limit; an end date with a lone start time is the mirror case. Those combinations already mean something today, and someone may have configured entries around it, so they keep placing the lone time on the current server date.

Equal times need a decision too. An entry from 10:00 to 10:00:00 is currently an empty window, since the end is exclusive. It could be read as a full day, but that would open dungeons that are closed now, and somebody may rely on it as a way to keep one shut. I require the end to be strictly earlier than the start, so equal times stay closed.

Parsing earlier than before carries a small risk. The weekday check runs before any time is parsed, so today an entry with a malformed time on the wrong day is refused without an exception. If the overnight test threw, that would change. I therefore use DateTime.TryParseExact there and treat a failure as not overnight; the later ParseExact calls still throw when they are reached. The formats agree with those calls: two-digit hours and minutes for the start, and an end that includes seconds. This needs System.Globalization for DateTimeStyles.

Stepping back a day has one awkward input. Before the server time has been fetched, m_NowTime holds DateTime.MinValue, and AddDays(-1) on that throws ArgumentOutOfRangeException. The fetch is meant to come first, but a new exception type for a wrong call order helps nobody, so the date is left alone in that case. Everywhere else, AddDays takes care of month and year ends: at 01:00 on 2024-6-1 the window opened on 2024-5-31, and the strings built from open_day carry that month and day.

The signature and the meaning of the bool stay the same, so callers need nothing new. The one effect they notice is that entries with an overnight window now become available during it. ChallengeDungeonMainMenuWindow passes NowTime to UpdateRemainingTime on its bars, and that code probably works out a closing moment of its own. If it also places the end time on the current date, the remaining time shown before midnight would be wrong for these entries, so that has to be checked separately.

A test should pin the 22:00 to 02:00:00 window at 21:59, 22:00, 23:59, 00:00, 01:59 and 02:00, expecting closed, then open four times, then closed. It should repeat 23:00 and 01:00 with a weekday limit on the opening day, and add 01:00 on that same weekday, which must be refused. An end of 00:00:00 is worth a case as well, because it should stay open right up to midnight and close there.

On the unchanged side, I would pin an ordinary 10:00 to 12:00:00 window, an equal pair, an entry with only one of the two times, and one that mixes a start date with a lone end time. For all of these is_overnight is false, open_day and close_day are both the current server date, and the strings handed to ParseExact hold the same year, month and day as before. That makes the claim that other entries are unaffected easy to verify.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -276,7 +277,9 @@
     /// Returns whether a dungeon entry may be entered now. It rejects the entry when it is hidden,
     /// when the level or reincarnation limit is not met, when the shop does not match the current
     /// NPC, or when the locale is not permitted. It also requires every key dungeon to be cleared
-    /// and the current day and time to fall within the entry's window.
+    /// and the current day and time to fall within the entry's window. A daily window whose end time
+    /// is earlier than its start time runs past midnight, and its hours after midnight still count
+    /// as the day on which it opened.
     /// </summary>
     public bool IsTryDungeon(ChallengeDungeonElement ele)
     {
@@ -340,10 +343,18 @@
             }
         }
 
+        // open_day and close_day are the dates on which times given without a date are placed. Both
+        // are the current server date, unless the window runs past midnight: then close_day is the
+        // day after open_day, and open_day is yesterday until the window has closed.
+        TimeSpan close_hm;
+        bool is_overnight = TryGetOvernightCloseTime(ele, out close_hm);
+        DateTime open_day = GetWindowOpenDay(is_overnight, close_hm);
+        DateTime close_day = is_overnight ? open_day.AddDays(1) : open_day;
+
         // DayOfWeek counts Sunday as 0, so adding 1 shifts the day into the Week enum's numbering;
-        // a week of 0 allows any day.
-        var now = (ChallengeDungeonElement.Week)((int)this.m_NowTime.DayOfWeek + 1);
-        if (ele.week != 0 && ele.week != now)
+        // a week of 0 allows any day. The day checked is the one on which the window opens.
+        var open_week = (ChallengeDungeonElement.Week)((int)open_day.DayOfWeek + 1);
+        if (ele.week != 0 && ele.week != open_week)
         {
             return false;
         }
@@ -353,9 +364,8 @@
         bool check_start = true;
         bool check_end = true;
 
-        // A start date without a time defaults to 00:00; a time alone is placed on the current
-        // server date. Both formats need hour and minute, and ParseExact throws on any other
-        // shape.
+        // A start date without a time defaults to 00:00; a time alone is placed on open_day. Both
+        // formats need hour and minute, and ParseExact throws on any other shape.
         if (!string.IsNullOrEmpty(ele.start_time))
         {
             string start_time_hm = string.IsNullOrEmpty(ele.start_time_hm) ? "00:00" : ele.start_time_hm;
@@ -363,7 +373,7 @@
         }
         else if (!string.IsNullOrEmpty(ele.start_time_hm))
         {
-            var start_time_format = string.Format("{0}-{1}-{2} {3}:00", this.m_NowTime.Year, this.m_NowTime.Month, this.m_NowTime.Day, ele.start_time_hm);
+            var start_time_format = string.Format("{0}-{1}-{2} {3}:00", open_day.Year, open_day.Month, open_day.Day, ele.start_time_hm);
             start_time = DateTime.ParseExact(start_time_format, "yyyy-M-d HH:mm:ss", null);
         }
         else
@@ -371,9 +381,9 @@
             check_start = false;
         }
 
-        // An end date without a time defaults to 23:59:59. Unlike the start, an end time given
-        // alone must include seconds, because it is parsed with H:mm:ss and no seconds are
-        // appended.
+        // An end date without a time defaults to 23:59:59; a time alone is placed on close_day.
+        // Unlike the start, an end time given alone must include seconds, because it is parsed with
+        // H:mm:ss and no seconds are appended.
         if (!string.IsNullOrEmpty(ele.end_time))
         {
             string end_time_hm = string.IsNullOrEmpty(ele.end_time_hm) ? "23:59:59" : ele.end_time_hm;
@@ -381,7 +391,7 @@
         }
         else if (!string.IsNullOrEmpty(ele.end_time_hm))
         {
-            var end_time_format = string.Format("{0}-{1}-{2} {3}", this.m_NowTime.Year, this.m_NowTime.Month, this.m_NowTime.Day, ele.end_time_hm);
+            var end_time_format = string.Format("{0}-{1}-{2} {3}", close_day.Year, close_day.Month, close_day.Day, ele.end_time_hm);
             end_time = DateTime.ParseExact(end_time_format, "yyyy-M-d H:mm:ss", null);
         }
         else
@@ -390,7 +400,8 @@
         }
 
         // The start bound is inclusive and the end bound exclusive: an end time equal to now
-        // already rejects the entry.
+        // already rejects the entry. For an overnight window the two bounds lie on neighbouring
+        // days, so both can hold at once.
         if (check_start && start_time > this.m_NowTime)
         {
             return false;
@@ -401,6 +412,60 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns whether the entry has a daily window that opens on one day and closes on the next,
+    /// and gives the time of day at which it closes. This holds only when both times are set without
+    /// dates and the end time is earlier than the start time; equal times leave the window empty.
+    /// </summary>
+    private bool TryGetOvernightCloseTime(ChallengeDungeonElement ele, out TimeSpan close_hm)
+    {
+        close_hm = TimeSpan.Zero;
+
+        // A date on either side makes that side a fixed moment, so the pair is no daily window.
+        if (!string.IsNullOrEmpty(ele.start_time) || !string.IsNullOrEmpty(ele.end_time))
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(ele.start_time_hm) || string.IsNullOrEmpty(ele.end_time_hm))
+        {
+            return false;
+        }
+
+        // A malformed time is not reported here; IsTryDungeon throws for it when it builds the
+        // bounds of the window.
+        DateTime open_clock;
+        DateTime close_clock;
+        if (!DateTime.TryParseExact(ele.start_time_hm, "HH:mm", null, DateTimeStyles.None, out open_clock) ||
+            !DateTime.TryParseExact(ele.end_time_hm, "H:mm:ss", null, DateTimeStyles.None, out close_clock))
+        {
+            return false;
+        }
+        if (close_clock.TimeOfDay >= open_clock.TimeOfDay)
+        {
+            return false;
+        }
+
+        close_hm = close_clock.TimeOfDay;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the date on which the window that matters at m_NowTime opens: yesterday while an
+    /// overnight window from the day before is still running, otherwise the current server date.
+    /// </summary>
+    private DateTime GetWindowOpenDay(bool is_overnight, TimeSpan close_hm)
+    {
+        DateTime today = this.m_NowTime.Date;
+
+        // Before GetNowTime has run, m_NowTime is DateTime.MinValue and has no previous day.
+        if (!is_overnight || today == DateTime.MinValue)
+        {
+            return today;
+        }
+
+        return this.m_NowTime.TimeOfDay < close_hm ? today.AddDays(-1) : today;
     }
 
     /// <summary>
